The 3D GPS marker example jumps to each new GPS fix and snaps to each compass reading. GPS updates arrive every second or so, and compass readings are noisy, so on a device the marker stutters across the map and twitches in place. Users have no way to get smooth motion without writing their own script.

The marker should glide from its current spot to each new fix over a configurable time and turn toward the compass heading at a limited, configurable speed. Instant behaviour must remain available. The first fix, and any fix taken while the marker is hidden, should still place the marker directly.

At the moment the example does all its work inside the event handlers. `OnLocationChanged` assigns the incoming longitude/latitude straight to `locationMarker.position` and shows the marker if it was hidden. `OnCompassChanged` builds `Quaternion.Euler(0f, angle * 360, 0f)` and writes it directly into the marker transform. Nothing runs between events, so the marker only moves when a sensor fires. The visible result depends entirely on how often the location service reports, and that is usually far less often than the frame rate. That is why the motion looks like teleporting.

To fix this I need per-frame state and a per-frame driver. I will add three public settings next to `prefab`: a `smoothMovement` switch, a `moveDuration` in seconds, and a `rotationSpeed` in degrees per second. A zero `rotationSpeed` will mean instant rotation. I will also add private state: `fromPosition`, `targetPosition`, a `moveProgress` that runs from 0 to 1, and a `targetRotation`. A new `Update` will advance `moveProgress` by `Time.deltaTime / moveDuration`, clamp it with `Mathf.Clamp01`, and set the marker to `Vector2.Lerp(fromPosition, targetPosition, moveProgress)`. It will then rotate the transform toward `targetRotation` using `Quaternion.RotateTowards`, limited to `rotationSpeed * Time.deltaTime` degrees per frame.

One alternative is to start a coroutine from `OnLocationChanged` for each fix. I am not doing that. Fixes can arrive before the previous animation ends, and overlapping coroutines would fight over the position. A single `Update` with one from/target pair avoids that. When a new fix arrives mid-animation, I take the current interpolated point as the new `fromPosition` and restart progress at 0. The marker then never jumps backwards. The same reasoning applies to rotation. The handler only records the target, and `Update` moves toward whatever the latest target is.

Some cases should still snap. The first fix arrives while the marker is hidden, because `Start` disables it, and that fix must place the marker directly. Otherwise the marker would slide out from `Vector2.zero`, where `Start` creates it. The same applies when `smoothMovement` is false or `moveDuration` is not positive. The last case is a jump across the antimeridian. A plain `Vector2.Lerp` from longitude 179.9 to -179.9 would pass through longitude 0 and sweep across the whole globe. So if the longitude difference exceeds 180 degrees, the marker snaps to the new fix. In every snapping case I set both `fromPosition` and `targetPosition` to the fix and set `moveProgress` to 1, so `Update` stays idle. The existing check that shows the marker still runs after this branch, so the show-on-first-fix behaviour is unchanged.

For the compass, readings can arrive before any location, while the marker is still hidden. Animating a hidden marker is pointless, and it would start visibly turning the moment it appears. So while the marker is hidden, `OnCompassChanged` keeps writing the rotation straight to the transform as it does now. It also always stores `targetRotation`. The `markerTransform != null` check stays in both places. The `* 360` scaling and its comment are unchanged, so 0.25 still means a 90-degree yaw.

`Update` has to tolerate `locationMarker` being null. `Start` returns early without creating the marker when no 3D control exists. In that case the event handlers are never subscribed, but `Update` would still run every frame, so it starts with a null check. When the location service is missing, the marker does exist but no events ever arrive. Progress then stays at its initial value of 1 and the rotation target stays at identity. Because `Quaternion !=` is an approximate comparison, the rotation branch does nothing unless the transform differs from identity. That can happen if the prefab carries its own rotation, and then `Update` would turn the hidden marker to identity. That is harmless, but it is worth knowing. To be safe I will only rotate in `Update` when the marker is enabled.

Here are concrete values. With `moveDuration` at 1, the marker sits at (10, 20) and a fix of (10.001, 20.001) arrives. Today the marker lands on (10.001, 20.001) in the same frame. With the change, after 0.5 seconds of frames it sits at (10.0005, 20.0005). If another fix of (10.002, 20.002) arrives at that moment, the animation restarts from (10.0005, 20.0005) and covers the remaining distance over the next second. For the compass, with `rotationSpeed` at 180, a reading of 0.25 while the marker is visible and facing yaw 0 currently turns it 90 degrees at once. With the change, it turns 3 degrees per frame at 60 fps and reaches 90 degrees after about half a second.

`OnChangeZoom` stays empty and stays subscribed. Interpolation happens in geographic coordinates, so zoom changes do not affect it. The dev scene list refers to this component only by its scene name, so the added public fields with defaults do not disturb it. Existing scenes get the smooth behaviour by default, and it can be switched off in the inspector.

A test should pin down four things. The first fix lands exactly on the reported position. A second fix produces an intermediate position halfway through `moveDuration`. A fix that crosses longitude ±180 snaps instead of interpolating. With `smoothMovement` off, every fix is applied immediately, as it is today.

@@ -10,7 +10,18 @@
     {
         public GameObject prefab;                                // Prefab for Marker.
 
+        public bool smoothMovement = true;                       // Animate the marker between GPS fixes.
+
+        public float moveDuration = 1f;                          // Duration of the movement animation (sec).
+
+        public float rotationSpeed = 180f;                       // Max compass rotation speed (deg / sec). Zero rotates instantly.
+
         private OnlineMapsMarker3D locationMarker;               // Link to marker.
+
+        private Vector2 fromPosition;                            // Position at the start of the animation.
+        private Vector2 targetPosition;                          // Last position received from GPS.
+        private float moveProgress = 1f;                         // 0 - start of the animation, 1 - finished.
+        private Quaternion targetRotation = Quaternion.identity; // Last rotation received from compass.
 
         void Start()
         {
@@ -49,6 +60,28 @@
             OnlineMaps.instance.OnChangeZoom += OnChangeZoom;
         }
 
+        private void Update()
+        {
+            // Start may have returned before the marker was created.
+            if (locationMarker == null || !locationMarker.enabled) return;
+
+            // Move the marker towards the last GPS position.
+            if (moveProgress < 1f)
+            {
+                moveProgress = moveDuration > 0 ? Mathf.Clamp01(moveProgress + Time.deltaTime / moveDuration) : 1f;
+                locationMarker.position = Vector2.Lerp(fromPosition, targetPosition, moveProgress);
+            }
+
+            // Turn the marker towards the last compass heading.
+            Transform markerTransform = locationMarker.transform;
+            if (markerTransform != null && markerTransform.rotation != targetRotation)
+            {
+                markerTransform.rotation = rotationSpeed > 0
+                    ? Quaternion.RotateTowards(markerTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime)
+                    : targetRotation;
+            }
+        }
+
         private void OnChangeZoom()
         {
         }
@@ -59,9 +92,12 @@
         /// <param name="angle">Angle in degrees.</param>
         private void OnCompassChanged(float angle)
         {
+            // The compass value is scaled by 360, so 0.25 gives a 90 degree yaw.
+            targetRotation = Quaternion.Euler(0f, angle * 360, 0f);
+
+            // While the marker is hidden there is nothing to animate, so rotate it at once.
             Transform markerTransform = locationMarker.transform;
-            // The compass value is scaled by 360, so 0.25 gives a 90 degree yaw.
-            if (markerTransform != null) markerTransform.rotation = Quaternion.Euler(0f, angle * 360, 0f);
+            if (markerTransform != null && !locationMarker.enabled) markerTransform.rotation = targetRotation;
         }
 
         /// <summary>
@@ -70,8 +106,24 @@
         /// <param name="position">Longitude and Latitude</param>
         private void OnLocationChanged(Vector2 position)
         {
-            // Set new position for marker.
-            locationMarker.position = position;
+            // Where the marker is right now, even if the previous animation has not finished.
+            Vector2 current = Vector2.Lerp(fromPosition, targetPosition, moveProgress);
+
+            // Jump straight to the fix if the marker is hidden, smoothing is off,
+            // or the move crosses the 180th meridian (a plain lerp would sweep across the globe).
+            if (!locationMarker.enabled || !smoothMovement || moveDuration <= 0 || Mathf.Abs(position.x - current.x) > 180)
+            {
+                fromPosition = targetPosition = position;
+                moveProgress = 1f;
+                locationMarker.position = position;
+            }
+            else
+            {
+                // Animate from the current position to the new one in Update.
+                fromPosition = current;
+                targetPosition = position;
+                moveProgress = 0f;
+            }
 
             // If the marker was hidden, then we show it.
             if (!locationMarker.enabled) locationMarker.enabled = true;
